A rule knows its pattern and its replacement, but it cannot be checked or applied against a grid on its own. Anyone who wants to ask "does this rule match here?" or "fire this rule here" has to write the nested row/column loops and bounds checks again, and get the top-row-first layout right each time. Rules should be able to test themselves at a given top-left position in a jagged byte grid (row 0 at the top), and apply their replacement there if they match. A position where the rule would stick out of the grid must simply not match; it must not throw.

Today the rule class is a validated container and nothing more. The constructor checks that `pattern` and `replacement` are non-null, have the same non-zero height, and that every row has the same non-zero width. It then keeps both arrays and exposes `Height` and `Width`. All knowledge of how a pattern lines up against a grid lives elsewhere. For example, the interpreter builds its own oriented copies through `Variants(rule)`, turning and mirroring `rule.Pattern` and `rule.Replacement`. Anything else that wants to test a single rule, such as a unit test, a debugging tool, or a future caller that skips transforms, has to rebuild the match loop, the bounds arithmetic and the copy-back by hand.

That rebuilt code is easy to get subtly wrong. The class summary fixes the layout as "Row 0 is TOP row, and subsequent rows go DOWN". A caller has to remember that the grid uses the same orientation, index `grid[row + r][col + c]` in the right order, and guard both edges. A jagged `byte[][]` grid makes that worse, because rows can differ in length, and one row can even be null. The rule already knows its own shape, so it is the natural owner of "do I fit here, do I match here, apply me here".

I'll add three members. `FitsAt(grid, row, col)` answers whether the whole rule lies inside the grid with its top-left cell at that position. `MatchesAt` builds on it and compares every `Pattern` cell with the grid cell under it. `ApplyAt` calls `MatchesAt` and, on success, copies each `Replacement` row into the grid with `Array.Copy`, then returns true. If the match fails it returns false and leaves the grid untouched. Splitting out `FitsAt` keeps the bounds logic in one place. It also gives callers a cheap way to enumerate candidate positions.

For the bounds, I check `row > grid.Length - Height` and `col > line.Length - Width` rather than `row + Height > grid.Length`. That way a huge `row` or `col` cannot overflow into a negative sum and slip past the check. `Height` and `Width` are both at least 1 for any constructed rule, so the subtraction can only go negative when the grid is smaller than the rule, and then the comparison rightly rejects every non-negative position. Negative `row` or `col` are rejected outright. Each grid row the rule would cover is checked separately, so a null row or a short row in a jagged grid gives "does not fit" instead of an exception. A null grid is a caller mistake rather than a position question, so it throws `ArgumentNullException`, the same way the constructor treats null arrays.

I considered having `ApplyAt` report whether any cell value actually changed, but that mixes two questions. "Did the rule fire" is what a Markov step needs, and it matches how the interpreter reacts to a rule firing (`k = rule.IsTerminal ? rules.Count : -1`). A rule whose replacement equals its pattern still fired, and the doc comment says so. These helpers also work only on the rule as stored and ignore `Transforms`. The interpreter builds the rotated and mirrored variants itself, so putting transform expansion here would duplicate that work and could disagree with it. The doc comment spells out that limit.

Take a 2x2 grid `{ {1,0}, {0,0} }` and a rule with pattern `{ {1} }` and replacement `{ {2} }`. Today the only way to apply it is a hand-written loop. With the new members, `MatchesAt(grid, 0, 0)` is true, and `ApplyAt(grid, 0, 0)` returns true and leaves `grid[0][0] == 2`. `MatchesAt(grid, 1, 1)` compares 1 with 0 and returns false. For a 1x2 rule with pattern `{ {0,0} }`, position (0, 1) gives `col 1 > 2 - 2 = 0`, so `FitsAt` is false and `ApplyAt` returns false without touching the grid. Position (1, 0) fits and matches.

Nothing existing changes. The constructor, its exceptions, the properties, the `TransformMode` enum and the reference-keeping behaviour all stay as they are, so `ParseRule` and `Variants` see exactly what they see now. The new members only read `Pattern`, `Replacement`, `Height` and `Width`. Because the arrays are still held by reference, a caller that later edits `Pattern` also changes what `MatchesAt` compares against. That is already true of every reader of those properties. I'll extend the class summary so the grid orientation these helpers expect is stated next to the pattern orientation.

Tests should pin down several cases. A match and apply at the origin. A miss that leaves the grid unchanged. Positions past the right and bottom edges, and negative positions, all returning false. A jagged grid whose second row is too short, and one with a null row. An extreme position such as `int.MaxValue` that must not overflow into a false "fits". A null grid throwing `ArgumentNullException`. A multi-row rule should also be applied at an offset position, to check that rows land top-down and columns in order, and that cells outside the rule's footprint stay untouched.

@@ -6,6 +6,7 @@
     /// A small 2D Markov rule: pattern-match + replacement at the same location.
     /// Row 0 is TOP row, and subsequent rows go DOWN.
     /// All rows must have the same width.
+    /// Grids passed to FitsAt / MatchesAt / ApplyAt use the same layout: grid[row][col], row 0 at TOP.
     /// </summary>
     public sealed class Markov2DRule
     {
@@ -36,6 +37,22 @@
         /// that is bypassed.
         /// </summary>
         public int Width => Pattern.Length > 0 ? Pattern[0].Length : 0;
+
+        /// <summary>
+        /// True if the whole rule lies inside the grid with its top-left cell at (row, col).
+        /// Rows of the grid may differ in length; a null or too-short row means the rule does not fit.
+        /// </summary>
+        public bool FitsAt(byte[][] grid, int row, int col)
+        {
+            if (grid == null) throw new ArgumentNullException(nameof(grid));
+            if (row < 0 || col < 0 || row > grid.Length - Height) return false;
+            for (int r = 0; r < Height; r++)
+            {
+                byte[] line = grid[row + r];
+                if (line == null || col > line.Length - Width) return false;
+            }
+            return true;
+        }
 
         public Markov2DRule(byte[][] pattern, byte[][] replacement, bool isTerminal = false, TransformMode transforms = TransformMode.None)
         {
@@ -68,6 +85,32 @@
             Transforms = (pattern.Length <= 1 && pattern[0].Length <= 1) ? TransformMode.None : transforms;
         }
 
+        /// <summary>
+        /// True if every Pattern cell equals the grid cell under it, with the rule's top-left cell at
+        /// (row, col). Only the rule as stored is tested; Transforms are not applied here.
+        /// Returns false if the rule does not fit at that position.
+        /// </summary>
+        public bool MatchesAt(byte[][] grid, int row, int col)
+        {
+            if (!FitsAt(grid, row, col)) return false;
+            for (int r = 0; r < Height; r++)
+                for (int c = 0; c < Width; c++)
+                    if (grid[row + r][col + c] != Pattern[r][c]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// If the Pattern matches at (row, col), writes Replacement into the grid there and returns true
+        /// (even when Replacement equals Pattern). Otherwise leaves the grid untouched and returns false.
+        /// </summary>
+        public bool ApplyAt(byte[][] grid, int row, int col)
+        {
+            if (!MatchesAt(grid, row, col)) return false;
+            for (int r = 0; r < Height; r++)
+                Array.Copy(Replacement[r], 0, grid[row + r], col, Width);
+            return true;
+        }
+
         public enum TransformMode
         {
             None = 0,
